When a player's profile picture cannot be turned into an image, the avatar popup shows that player's nickname next to the picture of whoever was opened before. That makes one player look like another. In that case the popup should show a neutral placeholder picture, which designers can choose in the Inspector, and which works sensibly in existing scenes where nobody has chosen one.

SetPopupData converts the player's imagenPerfil into a texture and only touches typeImage when that texture is not null. The nickname, on the other hand, is always written and the popup content is always activated. The image component therefore carries its state from one player to the next. On the very first popup the leftover is harmless, because it is whatever sprite the scene gave typeImage, but after one successful picture the leftover is somebody else's face.

Take two clicks. Player A has a picture that converts to a 128 by 128 texture, so typeImage gets a sprite made from it. Player B's picture converts to null. Under the present lines the condition fails for B, typeName becomes B's nickname and typeImage still holds A's sprite. Under the new lines B's popup gets the placeholder with B's nickname. If A is opened again, a sprite is created from A's texture with the same full rectangle, centred pivot and 100 pixels per unit as today.

The placeholder has to come from somewhere, and a serialized Sprite field fits how this component already receives its references. Requiring it to be filled in would leave existing scenes with nothing to show, so an empty field falls back to the sprite that typeImage starts with. Start is the right moment to read it: the click subscription is made there as well, so if the sprite is read first, no player's picture can have replaced it yet. I compare with == null and avoid the ?? operator, because Unity's overloaded comparison is the one that recognises an unassigned Inspector reference.

I considered hiding typeImage when there is no picture, but that leaves a hole in the popup and needs the image to be switched back on for the next player. Clearing the sprite to null is no better, since an Image without a sprite draws as a flat coloured rectangle. That can still happen if the field is empty and typeImage also starts without a sprite; it is plain, yet it no longer shows the wrong person, and assigning a placeholder cures it. Choosing the sprite moves into a small method that always returns an answer for the current player, so the assignment in SetPopupData becomes unconditional and nothing can carry over.

The game builds this component by filling in its image and name label, and a test reads the nickname back from typeName; neither needs to know about the new field, and the nickname line stays as it is. A test should open a player with a valid picture, then one whose picture converts to null, and check that the sprite is the placeholder and the nickname is the second player's. It should run once with the field assigned and once with it empty, where the expected sprite is the one typeImage started with. Which picture strings StringTransformer.StringToTexture answers with null still has to be checked when choosing the test data.

@@ -21,8 +21,17 @@
      
      [SerializeField] private OnlineProfileController OnlineProfile;
 
+     // Placeholder for players without a usable picture. It may be left empty in the Inspector;
+     // Start then takes the sprite that typeImage has in the scene.
+     [SerializeField] private Sprite defaultAvatar;
+
      void Start()
      {
+          // Read before subscribing, while typeImage cannot hold a player's picture yet.
+          if (defaultAvatar == null)
+          {
+               defaultAvatar = typeImage.sprite;
+          }
           OnlineAvatar.OnClicked += OnClickedAvatar;
           exitBtn.onClick.AddListener(ExitPopup);
           // The first child holds the visible popup; it stays hidden until SetPopupData activates
@@ -73,15 +82,21 @@
      {
           Texture2D texture = StringTransformer.StringToTexture(data.extraData1.imagenPerfil);
 
-          // When the conversion yields null, the previous sprite is kept and only the nickname
-          // changes.
-          if(texture != null)
-          {
-              // The sprite covers the whole texture, pivots at its centre and uses 100 pixels per
-              // unit.
-              typeImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
-          }
+          // Always assigned, so the picture of the previous player never stays behind.
+          typeImage.sprite = GetAvatarSprite(texture);
           typeName.text = data.nickname;
           transform.GetChild(0).gameObject.SetActive(true);
      }
+
+     private Sprite GetAvatarSprite(Texture2D texture)
+     {
+          // The conversion yields null when the player has no usable picture.
+          if (texture == null)
+          {
+               return defaultAvatar;
+          }
+          // The sprite covers the whole texture, pivots at its centre and uses 100 pixels per
+          // unit.
+          return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
+     }
 }
